Spiders only ever web the four tiles directly above, beside and below them. Level designers want the option of a more aggressive spider that also webs the four diagonal neighbours, for harder boards. Today a spider whose only plain neighbours sit on the diagonals spins nothing at all, and nothing can be set per spider to change that. Please add an inspector option on the spider that extends webbing to the diagonals. With it on, diagonal plain tiles should count toward deciding whether to spin. Existing spiders and levels must behave exactly as they do now.

When a spider reaches max_level, UpdateSpider asks CanSpawnWebs whether at least one neighbour is an exact NormalTile. If so, it runs SpawnWebs before the Jump. Both methods look at exactly four cells: up, left, right and down. SpawnWebs walks them in that fixed order. A TrappedTile neighbour gets one more trap, capped at 3. An exact NormalTile neighbour is replaced by a TrappedTile of its colour with trapCount set to webs. Any change is followed by a 0.1 s wait, and the web sound cycles through spider_web by webCount modulo 3.

No field widens that reach, so the spider can only ever affect a plus-shaped area. A designer who wants a nastier spider can raise webs, but that only makes each web thicker. It does not let the spider touch more tiles.

I want a public bool, off by default, that designers toggle per spider prefab. When it is on, CanSpawnWebs and SpawnWebs also consider the four diagonal cells. Because it is a new serialized public field defaulting to false, existing prefabs and levels keep their current behaviour with no data changes.

The order of the diagonals matters. It decides which sound plays for which web and the pacing of the sequence. I put the diagonals after the four orthogonal cells, in the order up-left, up-right, down-left, down-right, matching the top-to-bottom, left-to-right feel of the existing up/left/right/down walk. I keep the offsets in two static readonly int arrays so CanSpawnWebs and SpawnWebs cannot drift apart on order or coverage.

The obvious alternative would be to collapse the four copied orthogonal blocks in SpawnWebs into a loop over eight offsets. I decide against it. Those blocks work, and their exact sequencing, which reads each neighbour only after the previous one has been processed, is what players see today. Rewriting them means far more churn in tested code for no behavioural gain.

Instead, the per-tile work moves into one small helper used for the diagonals. It mirrors the orthogonal blocks step for step:
- the trap increment up to 3 followed by UpdateSprite;
- returning a LineDestroyEffect to its pool, or carrying any other effect over;
- SpawnTile, the cycled sound, setting trapCount to webs, and UpdateSprite;
- destroying the old object, then calling OnBoardObjectSpawned.

The helper is a plain method returning whether the tile changed, not a coroutine. The 0.1 s waits stay inside SpawnWebs, which keeps the timing identical to the orthogonal path. webCount is passed by ref so the sound cycle continues across all eight cells instead of restarting at the diagonals.

The helper must keep the existing type tests exact: GetType() == typeof(TrappedTile) and GetType() == typeof(NormalTile). Subclasses of NormalTile, including another SpiderTile, must not be webbed diagonally when they would not be webbed orthogonally. A TrappedTile also fails the NormalTile test, so at most one branch fires per cell and at most one wait follows it, just as in the orthogonal blocks. A null tile returns false immediately.

CanSpawnWebs gets the same diagonal loop before its final comparison. Diagonal exact NormalTiles add to normal_count. Under avoid_blockers, an empty or BlockerTile diagonal returns false, just as it does for the four sides. I apply avoid_blockers to the diagonals too, so that "every considered neighbour" keeps one meaning whichever set of neighbours is considered. Today UpdateSpider calls it with target_tiles 1 and no avoid_blockers, so that branch does not change current behaviour either way.

Edge cells need a thought. At a corner or border, the diagonal row or column can be off the board. The orthogonal code already calls board.TileAt with row - 1 and col - 1 without bounds checks, so TileAt probably returns null out of range, and the diagonal path relies on the same. That is worth confirming in a test with a spider in column 0. The diagonals are measured from GridPos, and SpawnWebs runs before Jump moves the spider, so they surround the cell the spider is leaving, the same cell the orthogonal webs surround.

Take a spider at (3,3) at max_level with webs 2, a BlockerTile above it, TrappedTiles with trapCount 1 to its left, right and below, and a NormalTile at (2,2). Today CanSpawnWebs counts zero exact NormalTiles and returns false. SpawnWebs never runs, so even the three TrappedTiles stay at 1, and the spider just jumps. With the option on, the count is 1. SpawnWebs raises left, right and down to 2 with a wait after each. It then replaces (2,2) with a TrappedTile of trapCount 2, playing spider_web[0] because webCount is still 0. Finally the spider jumps.

With the option off, the diagonal loops are skipped in both methods, so every output is unchanged. For instance, a spider whose only plain neighbour is directly below still webs just that one tile with spider_web[0], and one whose only plain neighbours are diagonal still spins nothing. StopBlinking and destroying the puff object still come last, after the diagonals. Blinking therefore lasts through the whole web sequence, and the puff covers it.

The doc comments on CanSpawnWebs and SpawnWebs describe exactly four directions, so both need a sentence about the option. The comment in UpdateSpider about needing one plain neighbour should say that diagonals count when the option is set. The file header's "adjacent plain tiles" stays accurate as written.

A test should cover:
- default off, a spider surrounded only by diagonal NormalTiles spins nothing and jumps;
- option on, the same board turns all four diagonals into TrappedTiles with trapCount equal to webs, in the stated order;
- diagonal TrappedTiles are capped at 3;
- a diagonal LineDestroyEffect goes back to its pool rather than moving;
- with six webs made in one sequence, the sound index wraps back to 0 at the fourth.

@@ -26,6 +26,15 @@
 	/// trapCount given to each TrappedTile that SpawnWebs creates.
 	/// </summary>
 	public int webs = 2;
+	/// <summary>
+	/// When true, CanSpawnWebs and SpawnWebs also treat the four diagonal neighbours, after up,
+	/// left, right and down, in the order up-left, up-right, down-left, down-right.
+	/// </summary>
+	public bool webDiagonals = false;
+
+	static readonly int[] diagonalRowOffsets = { -1, -1, 1, 1 };
+	static readonly int[] diagonalColOffsets = { -1, 1, -1, 1 };
+
 	public int level = 1;
 	public int max_level = 5;
 	public int min_level = 1;
@@ -111,7 +120,8 @@
 	/// <summary>
 	/// Counts exact NormalTile neighbours up, left, right and down and succeeds with at least
 	/// target_tiles of them. With avoid_blockers, an empty or BlockerTile neighbour in any
-	/// direction returns false.
+	/// direction returns false. With webDiagonals the four diagonal neighbours are counted and
+	/// checked the same way.
 	/// </summary>
 	bool CanSpawnWebs (GridCoord pos, int target_tiles, bool avoid_blockers = false)
 	{
@@ -165,13 +175,30 @@
 			}
 		}
 
+		// Diagonals, only when enabled
+		if (webDiagonals) {
+			for (int k = 0; k < diagonalRowOffsets.Length; k++) {
+				BaseTile diagTile = board.TileAt (pos.row + diagonalRowOffsets [k], pos.col + diagonalColOffsets [k]);
+				if (diagTile != null && diagTile.GetType () == typeof(NormalTile)) {
+					normal_count++;
+				}
+
+				if (avoid_blockers) {
+					if (diagTile == null || diagTile is BlockerTile) {
+						return false;
+					}
+				}
+			}
+		}
+
 		return normal_count >= target_tiles;
 	}
 
 	/// <summary>
 	/// Visits up, left, right and down in that order, waiting 0.1 s after each change. A
 	/// TrappedTile neighbour gains one trap up to 3; an exact NormalTile is replaced by a
-	/// TrappedTile of its colour.
+	/// TrappedTile of its colour. With webDiagonals, up-left, up-right, down-left and down-right
+	/// follow and are treated the same way.
 	/// </summary>
 	IEnumerator SpawnWebs ()
 	{
@@ -333,9 +360,68 @@
 			yield return new WaitForSeconds (0.1f);
 		}
 
+		// Diagonals, only when enabled
+		if (webDiagonals) {
+			for (int k = 0; k < diagonalRowOffsets.Length; k++) {
+				BaseTile diagTile = board.TileAt (GridPos.row + diagonalRowOffsets [k], GridPos.col + diagonalColOffsets [k]);
+
+				if (WebTile (diagTile, ref webCount)) {
+					yield return new WaitForSeconds (0.1f);
+				}
+			}
+		}
+
 		StopBlinking ();
 
 		Destroy (go);
+	}
+
+	/// <summary>
+	/// Webs one tile the same way SpawnWebs treats its side neighbours: a TrappedTile gains one
+	/// trap up to 3, an exact NormalTile is replaced by a TrappedTile of its colour. Returns true
+	/// when the tile changed, so the caller can wait before the next one.
+	/// </summary>
+	bool WebTile (BaseTile tile, ref int webCount)
+	{
+		if (tile == null) {
+			return false;
+		}
+
+		if (tile.GetType () == typeof(TrappedTile)) {
+			if ((tile as TrappedTile).trapCount < 3) {
+				(tile as TrappedTile).trapCount++;
+			}
+
+			tile.UpdateSprite ();
+
+			return true;
+		}
+
+		if (tile.GetType () == typeof(NormalTile)) {
+			TileEffect eff = tile.attachedEffect;
+
+			if (eff is LineDestroyEffect) {
+				((LineDestroyEffect)eff).ReturnToObjectPool ();
+				eff = null;
+			}
+
+			TrappedTile newTile = baseBoard.SpawnTile<TrappedTile> (tile.GridPos.row, tile.GridPos.col, tile.TileColor, true);
+
+			Singleton<AudioManager>.Instance.PlaySfx (AudioManager.SoundList.spider_web [webCount % 3], false, 1f);
+			webCount++;
+
+			newTile.trapCount = webs;
+			newTile.attachedEffect = eff;
+			newTile.UpdateSprite ();
+
+			Destroy (tile.gameObject);
+
+			baseBoard.OnBoardObjectSpawned (newTile, true);
+
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -460,7 +546,8 @@
 
 		if (at_max) {
 			
-			// Webs are spun only with at least one plain neighbour; the jump happens either way.
+			// Webs are spun only with at least one plain neighbour (diagonals count when
+			// webDiagonals is set); the jump happens either way.
 			if (CanSpawnWebs (GridPos, 1)) {
 				yield return StartCoroutine (SpawnWebs ());
 			}
